When some dimensions already have values, confirming a value on the dimensions screen still moves focus to the neighbouring dimension, filled or not. An operator who enters values out of order, or comes back to a half-completed setup, has to confirm existing values again just to reach the empty ones. After each confirmation, focus should land on the next dimension that still has no value, in the same entry order as today and continuing from the start when the end is reached. This should hold for flange circles and for the horizontal and vertical fields alike.

The purpose of this screen is to get every dimension entered with as few steps as possible, and the header comment describes it that way: a confirmed value is stored, focus moves on, and once SetupModel reports everything filled the screen returns to Setup. The weak part is what "moves on" means. In both modes the present lines pick the neighbour by position and never ask whether that neighbour already has a value.

In flange mode the next index is simply `_activeFlangeCircle + 1`. Only when that number reaches `MeasurementCircleCount` does the code ask `GetUnFilledDimension` for something useful. So the one place that looks for an empty circle is past the end of the list, and every filled circle before the end is still a stop along the way.

The other types behave the same way with a more elaborate walk. A horizontal field advances by one, a vertical field goes back by one, and when the result is missing the walk switches axis, restarting at 0 for horizontal and at `fields.Length - 1` for vertical. That gives a closed loop over all fields, which is a sensible entry order, but again nothing in it looks at values.

Take a flange setup with four circles whose diameters are 0, 120, 140 and 0, with circle 0 active. The operator confirms 100. Today `nextIndex` is 1, which is in range, so focus goes to the circle that already holds 120, and after that to the one with 140, before circle 3 is reached. With the new lines the search starts at 1, sees 120 and 140 as filled, and returns 3 directly.

Now take three horizontal and three vertical fields, where all horizontal fields are filled and the operator has picked vertical 0 and confirmed it, leaving vertical 2 and 1 empty. Today the next index is -1, the field is missing, and the walk switches to horizontal 0. Three filled fields then have to be confirmed before vertical 2 gets focus. With the new lines the entry order is horizontal 0, 1, 2, then vertical 2, 1, 0; the active field sits at position 5, the search wraps through positions 0, 1 and 2, finds them filled, and stops at position 3, which is vertical 2.

The most obvious shortcut is to call `GetUnFilledDimension` after every confirmation and go wherever it points. I decide against that as the main path because its order is its own business. If it scans vertical fields from the first upwards, focus would jump to the far end of the axis compared with the descending order used here, and an operator who starts in the middle would probably be pulled back to the beginning each time. Keeping the established order and skipping the filled stops is the smaller change in behaviour.

Both modes need the same search, so I want it written once: given a number of positions, the current one and a way to tell whether a position is filled, return the next empty position or -1. `FindNextUnfilled` does that with a loop from one step to `count` steps and a modulo. The last step lands on the current position itself, which is deliberate. If the operator confirms 0 on the only empty dimension, that dimension is still the right place to be.

For the search to work on fields, the two-axis walk has to become one sequence. `GetEntryOrder` puts the horizontal fields first and the vertical ones after them, then reverses just the vertical range, which reproduces the order the index arithmetic yields today. With that sequence in hand the axis switching, the sign of the step and the special restart positions are no longer needed in `NextField`, and `GetField` has nothing left to do there, so I replace it with the new helpers.

`GetField` does accept a null array, and I have to be honest about losing that. The present walk reads `fields.Length` on the vertical array without a check when it switches axis, so a null array is not really supported even now. Null entries inside an array are a different matter: today they count as a missing field, so `GetEntryOrder` removes them from the sequence. If the active field is not in the sequence, `IndexOf` returns -1 and the search begins at position 0, which is a reasonable place to resume.

The delicate question is what "filled" means. For circles I read `MeasurementCircleDiameters` and treat anything above zero as a value, since a diameter of zero makes no sense. For fields I parse the field's `Value` text with the invariant culture and require a positive number, so an empty text, a non-numeric text or zero all count as empty. `NumberStyles.Float` also accepts an exponent, which matters because a very large float can be written that way. The screen probably writes those texts with the invariant culture too, and that is worth confirming when I touch this.

My test for a value may disagree with SetupModel's own idea of filled, because that rule lives in the model. I therefore keep the model as the authority when the local search finds nothing. If every circle looks filled but focus still has to move, the flange path asks `GetUnFilledDimension`, as it does past the last circle today. The field path uses `TryActivateUnfilledOrFirstField`, which by its own comment fails only when there is no dimension field at all, and in that case the screen goes back to Setup. So a text that wrongly looks filled can be skipped in the walk but cannot strand the operator.

An empty field list needs no separate branch. With a count of zero the loop body never runs, so the modulo never divides by zero, the search returns -1, and the fallback takes over. A single field or circle is also fine: the first step wraps straight back to it, and it is chosen again only while it is still empty.

The rest follows from this. The helper takes a `Func<int, bool>` and the sequence is a `List<DimensionField>`, so two imports are needed. The header comment says only that focus moves on, and it should state that focus goes to the next dimension without a value and wraps around. The new members are all private, so nothing outside the class has to adapt; what changes is purely which dimension receives focus.

Tests should pin down the search first, since it is pure arithmetic: the four-circle example returns 3 from position 0, an all-filled set returns -1, a set whose only empty position is the current one returns that position, and a current of -1 starts at 0. On the screen itself I would check that a fresh setup still goes through horizontal fields upwards and then vertical fields downwards, that the vertical 0 case above leads to vertical 2, and that confirming 0 leaves a field eligible for a later visit.

@@ -1,7 +1,8 @@
 /*
  * Drives dimension entry through one shared DigitalPad. Each confirmed pad value is written into
- * SetupModel and shown in the matching field, then focus moves on until SetupModel reports all
- * dimensions filled, which returns to the Setup screen. Flange setups use DimensionsUI's list of
+ * SetupModel and shown in the matching field, then focus moves to the next dimension that has no
+ * value yet, wrapping around at the end, until SetupModel reports all dimensions filled, which
+ * returns to the Setup screen. Flange setups use DimensionsUI's list of
  * circle-diameter buttons, tracked by _activeFlangeCircle. Other types use FlatnessView's
  * DimensionField objects per axis, tracked by _activeField. Entering selects the first unfilled
  * dimension; exiting clears both selections and the view's highlights. Initialize must run before
@@ -9,6 +10,8 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using APP.Geometry.Models;
 using Cysharp.Threading.Tasks;
 using Libraries;
@@ -166,12 +169,15 @@
                 return;
             }
 
-            // Advances in order; past the last circle it jumps to GetUnFilledDimension's index.
-            // Example: with 4 circles and circle 3 active, 4 is out of range, so the unfilled
-            // index is used.
-            var nextIndex = _activeFlangeCircle + 1;
-
-            if (nextIndex >= SetupModel.Instance.MeasurementCircleCount)
+            // Advances in order, skipping circles that already have a diameter.
+            // Example: with diameters 100, 120, 140, 0 and circle 0 active, circle 3 comes next.
+            var nextIndex = FindNextUnfilled(
+                SetupModel.Instance.MeasurementCircleCount,
+                _activeFlangeCircle,
+                index => SetupModel.Instance.MeasurementCircleDiameters[index] > 0);
+
+            // No circle looks empty here, so SetupModel decides which one is still missing.
+            if (nextIndex < 0)
             {
                 (_, nextIndex) = SetupModel.Instance.GetUnFilledDimension();
             }
@@ -197,38 +203,23 @@
                 return;
             }
 
-            var axis = _activeField.Axis;
-            var fields = FlatnessView.Instance.GetDimensionFields(axis);
-
-            var isHorizontal = axis == DimensionField.AxisType.Horizontal;
-            // Horizontal fields advance by +1 and vertical fields by -1, using Id as the array
-            // position. When the next one is missing, it switches axis: horizontal restarts at 0,
-            // vertical at its last field. Example: 3 horizontal fields, active Id 2, so 3 is
-            // missing and the vertical field at Length - 1 comes next.
-            var nextIndex = _activeField.Id + (isHorizontal ? 1 : -1);
-
-            var nextField = GetField(fields, nextIndex);
-
-            if (nextField == null)
-            {
-                axis = isHorizontal ? DimensionField.AxisType.Vertical : DimensionField.AxisType.Horizontal;
-                fields = FlatnessView.Instance.GetDimensionFields(axis);
-                nextIndex = axis == DimensionField.AxisType.Horizontal ? 0 : fields.Length - 1;
-                nextField = GetField(fields, nextIndex);
-            }
-
-            if (nextField == null)
-            {
-                nextField = GetFirstAvailableField();
-            }
-
-            if (nextField == null)
-            {
-                ScreenManager.SetActive(ScreenType.Setup);
-                return;
-            }
-
-            ActivateField(nextField);
+            var entryOrder = GetEntryOrder();
+            var nextIndex = FindNextUnfilled(
+                entryOrder.Count,
+                entryOrder.IndexOf(_activeField),
+                index => IsFilled(entryOrder[index]));
+
+            if (nextIndex >= 0)
+            {
+                ActivateField(entryOrder[nextIndex]);
+                return;
+            }
+
+            // No field looks empty here, so SetupModel decides which one is still missing.
+            if (!TryActivateUnfilledOrFirstField())
+            {
+                ScreenManager.SetActive(ScreenType.Setup);
+            }
         }
 
         /// <summary>
@@ -248,6 +239,22 @@
         }
 
         /// <summary>
+        /// Lists horizontal fields from first to last, then vertical fields from last to first.
+        /// </summary>
+        private static List<DimensionField> GetEntryOrder()
+        {
+            var horizontalFields = FlatnessView.Instance.GetDimensionFields(DimensionField.AxisType.Horizontal);
+            var verticalFields = FlatnessView.Instance.GetDimensionFields(DimensionField.AxisType.Vertical);
+
+            var order = new List<DimensionField>(horizontalFields);
+            order.AddRange(verticalFields);
+            order.Reverse(horizontalFields.Length, verticalFields.Length);
+            order.RemoveAll(field => field == null);
+
+            return order;
+        }
+
+        /// <summary>
         /// Prefers the first horizontal field and falls back to the first vertical one.
         /// </summary>
         private DimensionField GetFirstAvailableField()
@@ -260,14 +267,27 @@
         }
 
         /// <summary>
-        /// Returns null for a null array or an index out of range, so callers can try the next
-        /// option.
-        /// </summary>
-        private static DimensionField GetField(DimensionField[] fields, int index)
-        {
-            if (fields == null || index < 0 || index >= fields.Length) return null;
-
-            return fields[index];
+        /// Returns the first unfilled position after current, wrapping around and checking current
+        /// itself last, or -1 when every position is filled. A current of -1 starts at 0.
+        /// </summary>
+        private static int FindNextUnfilled(int count, int current, Func<int, bool> isFilled)
+        {
+            for (var step = 1; step <= count; step++)
+            {
+                var index = (current + step) % count;
+                if (!isFilled(index)) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An empty, non-numeric or non-positive field text counts as not filled.
+        /// </summary>
+        private static bool IsFilled(DimensionField field)
+        {
+            return float.TryParse(field.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) && value > 0f;
         }
 
         private void OnDestroy()
